The resource call stack browser has icons and descriptions for where an unmanaged resource was created (unmanaged interop, managed runtime, other unmanaged), but the dispose, heap utilization and leak assertion views never show them. Someone tracking a resource leak therefore cannot tell from those headers what kind of code created it.

Show the selected call stack's creation context icon in those three headers. Its tooltip should also say how many of the retrieved call stacks share that context and how the rest are distributed. Counts must never carry over from a previously selected resource.

The class already knows how to present a creation context. AppendImages reads the selected entry's CallContext and, for UnmanagedInterop, ManagedRuntime and Unmanaged, appends an image with a matching tooltip. It is private, though, and the three view overrides next to it do nothing except call AppendStandardViewInfo with false. The icon code is finished but disconnected, so the overrides contribute no creation context to the header they are given.

The smallest remedy would be to call AppendImages from those overrides. That is necessary, but on its own it answers only half of the question a person has when hunting a leaked handle. Knowing that this stack came through interop is useful; knowing whether it is the odd one out or one of many is what directs the search. The data for that passes through EndRetrieveEntries anyway, where the whole collection is available, so I want the tooltip to carry the distribution too.

I count contexts once, when a retrieval completes, and keep the result in a dictionary from CallContext to int. The alternative is to hold the entry collection and recount each time a header is built. That repeats work whenever a view is refreshed and keeps a second reference to a list the base presumably manages already. A handful of integers is cheaper to hold and easier to discard.

The dictionary is built completely and then assigned, rather than cleared and refilled in place. The retrieval is asynchronous, and I would rather not rest on an assumption about which thread runs the completion. With a single assignment, each read of the field sees either the old set of counts or the new one. A null reference means that no counts are known, which is a different state from a completed query that found nothing.

The lifetime of the counts matters as much as the counting. Callers assign a resource to the Resource property and later assign null to clear it. The setter must therefore drop the counts whenever the resource really changes, and it must do so before RetrieveAndUpdateEntries. If a retrieval happened to finish synchronously, clearing afterwards would throw away the fresh figures. Assigning the same resource again still does nothing, so valid counts survive that.

Reset assigns the resource field directly and so bypasses the setter, which means it needs its own clearing. The same goes for a completed operation without a result: EndRetrieveEntries returns null there, and leaving older counts behind would pair missing entries with figures from an earlier query. In each of these three situations the field goes back to null.

When counts are unknown, the icon should still appear. The context comes from the selected entry itself, so the tooltip can fall back to the text it has now, such as "Creation context: Managed runtime". The share is purely additional and is also left out if the selected context is absent from the dictionary, which could happen briefly if a selection and the counts come from different retrievals.

Take a resource with twelve retrieved call stacks: three with UnmanagedInterop, five with ManagedRuntime and four with Unmanaged. With an interop stack selected in the leak assertion view, the present override appends only the standard information. Afterwards it also appends UnmanagedInterop.png with the tooltip "Creation context: Unmanaged interop (3 of 12 retrieved call stacks; Managed runtime: 5, Other unmanaged: 4)". Selecting a managed runtime stack instead gives "5 of 12", followed by the interop and other unmanaged figures.

The enumeration may hold values beyond the three with icons, because the existing switch simply ignores anything else. Such stacks still belong in the total, otherwise the share would be overstated. Take four stacks, three with Unmanaged and one with some other value. With an Unmanaged stack selected, the tooltip ends in "(3 of 4 retrieved call stacks; Unclassified: 1)". With the fourth stack selected, no image is appended, just as AppendImages decides today.

The word "retrieved" in the text is deliberate. The entries come from a query whose size is probably limited, so the tooltip should not claim to describe every call stack the resource has. It describes the collection that reached EndRetrieveEntries. Contexts with no stacks are not mentioned, and when all stacks share one context the text stops after the share, for example "(2 of 2 retrieved call stacks)", without an empty tail.

To build the breakdown I need the display names in two places: for the selected context and for the others. Repeating the strings invites them to drift apart, so the switch becomes a small lookup that yields the image name and the display name for a context and reports whether it has any. The three image file names and the "Creation context: " wording remain as they are. A fixed array sets the order of the breakdown, because dictionary enumeration order is nothing a tooltip should rely on.

In each of the three overrides the image goes after AppendStandardViewInfo, so the standard information keeps its place at the front and the flag stays false. I could have hooked the icon into CreateInfoBuilder, but that method makes a builder for a given call stack, whereas AppendImages works from SelectedEntry; joining the two could attach the selected stack's icon to a builder for a different one. The overrides receive the header builder explicitly and are the safer place.

Two things in the base class still need checking. The plain view is probably rendered there directly, so it does not gain the icon from this work, and I limit the goal to the three views overridden here. I also need to confirm that the standard layout does not already draw a creation context image, since that would show it twice. Counting reads CallStack.CallContext on every entry rather than only on the selected one, so each retrieved entry has to carry a call stack, which seems inherent in what an entry is.

Tests should pin the tooltip for a mixed set, for a single shared context and for a set containing a value without an icon. They should also cover the lifetime: after the resource changes, after Reset, and after an operation without a result, no earlier figures may appear. One more case should confirm that with nothing selected the three headers contain only the standard information, and that EndRetrieveEntries still returns the very collection the operation delivered.

@@ -48,6 +48,20 @@
         /// </summary>
         private ComparedResourceInfo currentResource;
 
+        /// <summary>
+        /// The creation contexts that have an icon, in the order in which a tooltip lists them.
+        /// </summary>
+        private static readonly CallContext[] describedContexts =
+        {
+            CallContext.UnmanagedInterop, CallContext.ManagedRuntime, CallContext.Unmanaged
+        };
+
+        /// <summary>
+        /// Number of retrieved call stacks per creation context. Null means no counts are known for
+        /// the current resource.
+        /// </summary>
+        private Dictionary<CallContext, int> contextCounts;
+
         public ResourceCallStackBrowser(MainPresenter mainPresenter, IInstanceCallStackBrowser browserView,
             GaltaVan.UI.Plots.PlotProgressView progressView)
             : base(mainPresenter, browserView, progressView)
@@ -63,6 +77,7 @@
         {
             base.Reset();
             this.currentResource = null;
+            this.contextCounts = null;
         }
 
         protected override bool UseAsyncRetrieve
@@ -93,7 +108,10 @@
 
             // A completed operation without a result yields null entries instead of throwing.
             if (!e.HasResult)
+            {
+                this.contextCounts = null;
                 return null;
+            }
 
              // The cast fails with InvalidCastException if the operation's result is not a
              // read-only collection of call stacks.
@@ -102,7 +120,25 @@
             // returned.
             dbgLogger.Debug("EndRetrieveEntries leave: " + args.Result.Count);
 
+            this.contextCounts = CountContexts(args.Result);
             return args.Result;
+        }
+
+        /// <summary>
+        /// Counts every call stack, including those whose creation context has no icon.
+        /// </summary>
+        private static Dictionary<CallContext, int> CountContexts(IList<ComparedInstanceSetCallStack> callStacks)
+        {
+            Dictionary<CallContext, int> counts = new Dictionary<CallContext, int>();
+            foreach (ComparedInstanceSetCallStack callStack in callStacks)
+            {
+                CallContext context = callStack.CallStack.CallContext;
+                int count;
+                counts.TryGetValue(context, out count);
+                counts[context] = count + 1;
+            }
+
+            return counts;
         }
 
         protected override InfoBuilder CreateInfoBuilder(ComparedInstanceSetCallStack callStack, TimeSpan timeBetweenSnapshots, bool showPerSec, bool showUtilPercent)
@@ -122,6 +158,9 @@
                 if (currentResource != value)
                 {
                     this.currentResource = value;
+                    // Cleared before retrieving, so that a retrieval that has already completed
+                    // when the call returns keeps its counts.
+                    this.contextCounts = null;
                     RetrieveAndUpdateEntries();
                 }
             }
@@ -144,40 +183,103 @@
 
         /// <summary>
         /// Picks an icon and tooltip from the selected entry's creation context. When nothing is
-        /// selected, or the context is none of the three listed, nothing is appended.
+        /// selected, or the context has no icon, nothing is appended.
         /// </summary>
         private void AppendImages(InfoBuilder headerBuilder)
         {
             ComparedInstanceSetCallStack callStack = SelectedEntry;
             if (callStack != null)
             {
-                switch (callStack.CallStack.CallContext)
+                CallContext context = callStack.CallStack.CallContext;
+                string imageName;
+                string contextName;
+                if (TryDescribeContext(context, out imageName, out contextName))
                 {
-                    case CallContext.UnmanagedInterop:
-                        headerBuilder.AppendImage("UnmanagedInterop.png", "Creation context: Unmanaged interop");
-                        break;
-                    case CallContext.ManagedRuntime:
-                        headerBuilder.AppendImage("ManagedRuntime.png", "Creation context: Managed runtime");
-                        break;
-                    case CallContext.Unmanaged:
-                        headerBuilder.AppendImage("OtherUnmanaged.png", "Creation context: Other unmanaged");
-                        break;
+                    headerBuilder.AppendImage(imageName,
+                        "Creation context: " + contextName + FormatContextShare(context));
                 }
             }
         }
+
+        /// <summary>
+        /// Returns false for a creation context that has no icon.
+        /// </summary>
+        private static bool TryDescribeContext(CallContext context, out string imageName, out string contextName)
+        {
+            switch (context)
+            {
+                case CallContext.UnmanagedInterop:
+                    imageName = "UnmanagedInterop.png";
+                    contextName = "Unmanaged interop";
+                    return true;
+                case CallContext.ManagedRuntime:
+                    imageName = "ManagedRuntime.png";
+                    contextName = "Managed runtime";
+                    return true;
+                case CallContext.Unmanaged:
+                    imageName = "OtherUnmanaged.png";
+                    contextName = "Other unmanaged";
+                    return true;
+                default:
+                    imageName = null;
+                    contextName = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Describes how many retrieved call stacks share the context and how the others are
+        /// distributed. Empty when no counts are known for the context.
+        /// </summary>
+        private string FormatContextShare(CallContext context)
+        {
+            int contextCount;
+            if (contextCounts == null || !contextCounts.TryGetValue(context, out contextCount))
+                return "";
+
+            int totalCount = contextCounts.Values.Sum();
+            int remainingCount = totalCount - contextCount;
+            List<string> others = new List<string>();
+            foreach (CallContext other in describedContexts)
+            {
+                int otherCount;
+                string imageName;
+                string contextName;
+                if (other != context && contextCounts.TryGetValue(other, out otherCount)
+                    && TryDescribeContext(other, out imageName, out contextName))
+                {
+                    others.Add(contextName + ": " + otherCount);
+                    remainingCount -= otherCount;
+                }
+            }
+
+            // Whatever is left belongs to contexts without an icon.
+            if (remainingCount > 0)
+                others.Add("Unclassified: " + remainingCount);
+
+            string share = contextCount + " of " + totalCount + " retrieved call stacks";
+            if (others.Count > 0)
+                share += "; " + string.Join(", ", others.ToArray());
+
+            return " (" + share + ")";
+        }
+
         protected override void AppendDisposeViewInfo(InfoBuilder headerBuilder, InfoBuilder contentsBuilder)
         {
             AppendStandardViewInfo(headerBuilder, contentsBuilder, false);
+            AppendImages(headerBuilder);
         }
 
         protected override void AppendHeapUtilizationViewInfo(InfoBuilder headerBuilder, InfoBuilder contentsBuilder)
         {
             AppendStandardViewInfo(headerBuilder, contentsBuilder, false);
+            AppendImages(headerBuilder);
         }
 
         protected override void AppendLeakAssertionViewInfo(InfoBuilder headerBuilder, InfoBuilder contentsBuilder)
         {
             AppendStandardViewInfo(headerBuilder, contentsBuilder, false);
+            AppendImages(headerBuilder);
         }
 
         /// <summary>
